The belt's timing is fixed in code. Every item takes exactly 2 seconds to reach the stop position. The belt sprite advances on a 0.001 s wait, so in practice the animation runs as fast as the frame rate allows. Designers cannot slow the belt down or speed up the checkout per scene. The travel duration and the belt animation pace should be adjustable in the inspector, with today's values as the defaults.

`sendItemOnRollingBelt` moves `items[0]` to `stopPosition` with a LeanTween move whose duration is the literal 2f, and it starts `moveBelt` to cycle the belt sprites meanwhile. `moveBelt` yields `WaitForSeconds(0.001f)` before and after each sprite swap. Because that is shorter than any frame, each yield resumes on the next frame, so the belt changes sprite about every two frames. On a fast display the belt spins much faster than on a slow one. Neither number can be changed without editing code, and they should be tunable together. The scene setup already configures this component field by field (`beltImages`, `stopPosition`, `tagPosition`), so two more public fields fit naturally.

I'll add a "Timing" header with `itemTravelTime` defaulting to 2f and `beltFrameInterval` defaulting to 0.001f. Those defaults reproduce the current behaviour exactly, so the scene builder and `GameBoutiqueManager` keep working unchanged. The manager still starts the flow through `assignItemsToCashCounter` and `sendItemOnRollingBelt`, stops `beltCoroutine` and cancels tweens on `items`, and none of that depends on timing. The LeanTween call reads the travel time through `Mathf.Max(0f, …)` so a negative inspector value cannot reach the tween. The two waits in `moveBelt` read the interval. `WaitForSeconds` with zero or a negative value simply resumes next frame, so no clamp is needed there.

I considered making the belt frame-rate independent by counting elapsed time and skipping sprites. That changes the look at the current default, which is not what is asked. Another option was deriving travel time from distance for a constant speed, but the stop position is fixed per scene and a plain duration is what designers think in. Keeping one interval for both waits preserves the symmetric before/after structure of the loop.

Two comments become false and must be reworded. One says the item makes a "2 s move". The other says the wait is 0.001 s and shorter than a frame, which is now only true of the default. Both should describe the configurable values instead. The comment on the sprite order stays valid because it depends only on `beltCounter` and the number of sprites. With the three sprites the scene assigns, the counter starts at 2 and the order is 1, 0, 2, 1 and so on, regardless of interval.

For examples: with defaults, an item still arrives after 2 s and the belt swaps roughly every second frame, as today. With `itemTravelTime` set to 1 and `beltFrameInterval` set to 0.05, the item arrives after 1 s. Each swap then waits about 0.05 s on each side, so sprites change about every 0.1 s, or roughly six frames at 60 fps. A test should check that the default fields give the 2 s tween and that a changed `itemTravelTime` shortens the time until `assignItemToCalculator` receives the item. It should also check that a negative travel time still delivers the item at once rather than failing.

@@ -27,6 +27,15 @@
     public Sprite[] beltImages;
     public Coroutine beltCoroutine;
     public int beltCounter;
+
+
+    [Header("Timing")]
+    // Seconds an item takes to travel from where it sits to the stop position. Negative values
+    // are treated as zero.
+    public float itemTravelTime = 2f;
+    // Seconds waited before and after each belt sprite change. The default is shorter than a
+    // frame, so the belt then advances roughly one sprite every two frames.
+    public float beltFrameInterval = 0.001f;
 
 
     private void Start()
@@ -59,8 +68,8 @@
     {
         if (items.Count > 0)
         {
-            // The item is set to full scale and its sprite is swapped in before the 2 s move to
-            // the stop position.
+            // The item is set to full scale and its sprite is swapped in before the move to the
+            // stop position, which lasts itemTravelTime seconds.
             items[0].transform.localScale = new Vector3(1f, 1f, 1f);
             beltCoroutine = StartCoroutine(moveBelt());
 
@@ -68,7 +77,8 @@
 
 
             items[0].GetComponent<Image>().SetNativeSize();
-            LeanTween.move(items[0], stopPosition.transform.position, 2f).setOnComplete(() =>
+            float travelTime = Mathf.Max(0f, itemTravelTime);
+            LeanTween.move(items[0], stopPosition.transform.position, travelTime).setOnComplete(() =>
             {
                 // Stopping the coroutine freezes the belt on its current sprite while the item
                 // waits at the calculator.
@@ -123,11 +133,12 @@
             {
                 beltCounter--;
             }
-            // A 0.001 s wait is shorter than a frame, so each yield resumes on a later frame,
+            // Each sprite change is surrounded by two waits of beltFrameInterval seconds. A wait
+            // shorter than a frame, such as the 0.001 s default, resumes on the next frame, giving
             // roughly one sprite change every two frames.
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(beltFrameInterval);
             transform.GetComponent<Image>().sprite = beltImages[beltCounter];
-            yield return new WaitForSeconds(0.001f);
+            yield return new WaitForSeconds(beltFrameInterval);
         }
     }
 }
